When the sample tree cannot be written, the test fails with a bare framework exception that says little about the cause. A read-only or full temp directory surfaces as an IOException or UnauthorizedAccessException naming only an absolute path. If the xunit assembly has no file on disk, the copy fails with an "empty path" ArgumentException. Either way it reads like a bug in the code under test. Failures while building the sample tree should say which sample file or folder could not be made, under which root, and keep the underlying error attached.

Create picks a random folder under the temp directory and stores it in Root. It then writes the sample files through Write, makes the App/lib and Web/Bin folders with Directory.CreateDirectory, and copies the xunit assembly into both as Widgets.dll. None of these steps handles a failure. Write calls Directory.CreateDirectory and File.WriteAllText directly, and Create calls File.Copy directly on typeof(Xunit.Assert).Assembly.Location. Whatever the framework throws reaches the test as is.

Those exceptions are accurate but unhelpful. An UnauthorizedAccessException from File.WriteAllText names an absolute path deep inside a random folder. It does not say that this was sample setup and not the export under test. The copy is worse. Under single-file publishing or similar hosting, Assembly.Location is an empty string. File.Copy then throws an ArgumentException about an empty path and never mentions Widgets.dll or the xunit assembly. Every test starts with Create, so any of these makes the whole suite fail with a message that points away from the real cause.

I want each step of Create to say what it was doing. Write gets a try/catch around its two calls. It catches IOException and UnauthorizedAccessException through an exception filter and rethrows an IOException that names the relative sample path and Root, with the original exception as inner. The two Directory.CreateDirectory calls go through a small MakeFolder helper with the same wrapping. The two File.Copy calls go through a CopyTo helper that also names the source assembly. Helpers keep Create readable and give all three steps one message pattern. Wrapping the whole body of Create in a single try would lose which file failed, and the file's own comment stresses that the nested files can be written in any order. Per-step messages are what a maintainer needs.

The assembly location is checked up front. If widgets is null, empty, or not an existing file, Create throws an InvalidOperationException saying that the xunit assembly has no file on disk. That is a property of the test host, not an IO fault, so I do not fold it into the IOException wrapping. Checking first also means nothing tries to copy from "" at all.

Take a temp directory that is not writable as an example. Today the first Write, App/App.csproj, throws UnauthorizedAccessException with only the full path. With the change it throws IOException reading "Could not write sample file App/App.csproj under <root>: " followed by the original message, and the UnauthorizedAccessException sits as InnerException. Now take an empty Assembly.Location. Today File.Copy("", ...) throws ArgumentException. With the change Create throws InvalidOperationException before any copy, and its message carries the empty location in quotes and the root.

The exception type a caller sees changes in the failure cases only: UnauthorizedAccessException becomes IOException, and the empty-location ArgumentException becomes InvalidOperationException. On success nothing changes. The same files and folders are written at the same relative paths, Root is set the same way, and Create returns Root. The callers that read SampleProjects.Root and append icon.png, shown.txt or explorer.exe therefore behave exactly as before. Directory.CreateDirectory on an existing folder is still a no-op, and the random file name means the copies never collide with existing targets.

The file only uses System.IO today. Exception, UnauthorizedAccessException and InvalidOperationException live in System, so I add using System. I also put a short summary on Create that names the exceptions it can now throw, since the class doc only describes what gets written. The comment above the widgets line still holds and stays.

A test could pin this down by pointing Root at an unwritable location and asserting that the message names the relative sample path. That is awkward because Create picks the root itself. The simplest check is manual: make the temp folder read-only and confirm that the message mentions App/App.csproj and the root. The happy path is already exercised by every existing test.

@@ -2,6 +2,7 @@
  * Writes a fresh sample tree for each test under a random folder in the temp directory and keeps
  * its path in Root, which tests read when placing extra files.
  */
+using System;
 using System.IO;
 
 namespace Tests
@@ -15,6 +16,11 @@
         /// </summary>
         public static string Root;
 
+        /// <summary>
+        /// Writes the sample tree and returns its root. Throws an IOException naming the sample
+        /// file or folder that could not be written, or an InvalidOperationException when the
+        /// xunit assembly has no file on disk to copy as Widgets.dll.
+        /// </summary>
         public static string Create()
         {
             Root = Path.Combine(Path.GetTempPath(), "export-template-tests", Path.GetRandomFileName());
@@ -45,14 +51,17 @@
             Write("Shared/Common.cs", "namespace Acme.Shared { class Common { } }");
             Write("Web/Default.aspx", "<%@ Page CodeFile=\"Default.aspx.cs\" Inherits=\"_Default\" %>");
             Write("Web/Default.aspx.cs", "public partial class _Default { }");
-            Directory.CreateDirectory(Path.Combine(Root, "App/lib"));
-            Directory.CreateDirectory(Path.Combine(Root, "Web/Bin"));
+            MakeFolder("App/lib");
+            MakeFolder("Web/Bin");
             // Widgets.dll is a copy of the xunit assembly, so it has a real assembly name to
             // compare against. The Web folder has no project file, only its pages and a Bin
             // folder.
             string widgets = typeof(Xunit.Assert).Assembly.Location;
-            File.Copy(widgets, Path.Combine(Root, "App/lib/Widgets.dll"));
-            File.Copy(widgets, Path.Combine(Root, "Web/Bin/Widgets.dll"));
+            if (string.IsNullOrEmpty(widgets) || !File.Exists(widgets))
+                throw new InvalidOperationException("The xunit assembly has no file on disk (location '"
+                    + widgets + "'), so Widgets.dll cannot be written under " + Root + ".");
+            CopyTo(widgets, "App/lib/Widgets.dll");
+            CopyTo(widgets, "Web/Bin/Widgets.dll");
             return Root;
         }
 
@@ -61,8 +70,39 @@
             string full = Path.Combine(Root, path);
             // Parent folders are made first, so nested paths such as App/Helpers/TextTools.cs can
             // be written in any order.
-            Directory.CreateDirectory(Path.GetDirectoryName(full));
-            File.WriteAllText(full, text);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(full));
+                File.WriteAllText(full, text);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException("Could not write sample file " + path + " under " + Root + ": " + e.Message, e);
+            }
+        }
+
+        static void MakeFolder(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Root, path));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException("Could not make sample folder " + path + " under " + Root + ": " + e.Message, e);
+            }
+        }
+
+        static void CopyTo(string source, string path)
+        {
+            try
+            {
+                File.Copy(source, Path.Combine(Root, path));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException("Could not copy " + source + " to sample file " + path + " under " + Root + ": " + e.Message, e);
+            }
         }
     }
 }
